The update-package server in the agent test fixture only knows how to succeed. Every path gets the small package or the oversized one, so no test can show how the agent behaves when a download itself goes wrong: a package that isn't there, a server error, or a connection that drops partway through. Tests also can't tell "the agent refused before downloading" apart from "the agent downloaded and then failed". The server should offer these failing downloads at their own paths, and let tests see which paths the agent asked for. The existing paths must keep working as they do now.

Today `PackageServer` accepts any request on its loopback prefix and chooses the body from the path alone. Anything starting with `/large` gets `Large`, which is three times `AgentFixture.MaxPackageSizeBytes`. Everything else gets `Package`, the 2000 random bytes whose hash `Sha256` exposes. A path containing `unsized` is sent chunked, and every other response carries a `ContentLength64`. The only failure the `catch` expects is the agent hanging up on a package over its cap. So every download the server hands out either completes or is cut off by the agent itself.

That leaves the update tests unable to reach the agent's handling of a download that fails on the server side. The tests build the URL as `_fixture.Packages.Url + package` and call `agent.update` with a url and a sha256. With the present server, a request for `missing.msi` still returns the 2000-byte package with status 200. Called with `PackageServer.Sha256`, the agent would download it, the hash would match, and it would go on as if the package existed. There is no way to make it see a 404, a 500, or a body that ends short of its declared length.

A second gap is visibility. When an update call returns an error, a test cannot tell whether the agent rejected the request before touching the network (a malformed URL, an unusable hash) or whether it fetched and then failed. The server knows which paths it was asked for, but it keeps nothing.

I want three new failing paths, named the same way as the existing ones so the tests read naturally. `/missing.msi` answers 404 with no body. `/failing.msi` answers 500 with no body. `/truncated.msi` declares the full length of `Package`, sends half of it, and then drops the connection. Those three cover the main ways a real download breaks: the file is gone, the server is broken, and the transfer dies partway.

I also want the server to record every path it is asked for, in order. Tests can then assert that the agent actually reached the server in the failing cases, or that it never did in the cases it should reject up front.

For compatibility I keep the choice keyed on path fragments, as the existing `StartsWith("/large")` and `Contains("unsized")` checks are. I also leave every path that isn't one of the three new ones behaving exactly as now. I considered a stricter scheme where only known names are served and anything else is a 404. That would be cleaner, but the fixture is shared through `IClassFixture<AgentFixture>`, and some test may pass a package name I don't anticipate and expect the normal package back. Failing those silently would change what existing tests get, so the new behaviour is opt-in by name.

The error statuses are handled before the body is picked. I set `StatusCode` on the response and close it, then `continue` to the next request. Nothing is written, so HttpListener sends an empty body. The status uses `HttpStatusCode`, which the file already uses through `System.Net`.

The truncated case lives inside the existing `try`. It sets `ContentLength64` through the same branch as every sized response, because `/truncated.msi` contains neither `large` nor `unsized`. It then writes the first `body.Length / 2` bytes, which is 1000 of the 2000, flushes so they actually leave, and calls `Response.Abort()` instead of `Close()`. `Abort` tears the connection down without completing the response, so the client has been promised 2000 bytes, receives 1000, and then the stream fails. If the agent has already given up by then, the write can still throw `HttpListenerException` or `IOException`, and the existing catch absorbs it. I widen that catch's comment to cover both cases, since "a package over its cap" would no longer be the only reason to land there.

For recording, I use a `ConcurrentQueue<string>`. The loop enqueues from its own continuation while test code reads from another thread, and a plain `List` would race. The queue already implements `IReadOnlyCollection<string>`, so it can be exposed directly as `Requests` without copying. That needs `System.Collections.Concurrent`, so the import is part of the change. I enqueue the path right after reading it, before any response goes out. By the time the agent's `agent.update` call returns through the stand-in, the request it made is already in the queue, so a test's assertion cannot race ahead of the recording.

Because the fixture is shared across all tests in the class, raw `Requests` will hold paths from earlier tests too. I add a small `CountRequests(string package)` that counts entries equal to `"/" + package`. It takes the same form of name the tests already append to `Url`, so a test can capture the count before an update and compare it after. The file already uses LINQ for `First` and `Single`, so `Count` with a predicate needs no new import.

Some examples under the new lines. An update with `missing.msi` and `PackageServer.Sha256` now gets a 404 with an empty body where it used to get 200 with 2000 bytes, and `CountRequests("missing.msi")` goes up by one. An update with `truncated.msi` gets a response headed with a length of 2000, receives 1000 bytes, and then a reset. `package.msi`, `large.msi` and `large-unsized.msi` behave exactly as before, apart from now appearing in `Requests`. The class summary needs to say all this, because it currently lists only the three successful paths.

Some edge cases. A path like `/missing-large.msi` starts with `/missing`, so it is a 404 and the large check never runs. That ordering is deliberate: the failure prefixes win. `Close()` on a status-only response could in principle throw if the client is already gone. That would escape `ServeAsync` just as an early `GetContextAsync` failure already can, and for a loopback agent waiting on the answer it doesn't happen in practice. Nothing in `AgentFixture` needs to change, since it only constructs the server and disposes it.

The tests this enables should pin down three things. For each of the three failing paths, `agent.update` comes back as an error rather than success. The relevant count rises, showing the agent reached the server. And a request the agent should reject before downloading leaves the count for that package unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -106,7 +107,9 @@
 
 /// <summary>
 /// Serves a package under the size cap at /package.msi and one over it at /large.msi, the latter
-/// without a length at /large-unsized.msi.
+/// without a length at /large-unsized.msi. For downloads that go wrong, /missing.msi answers 404,
+/// /failing.msi answers 500, and /truncated.msi promises the package but hangs up halfway through it.
+/// Every path asked for is kept, in order, in <see cref="Requests"/>.
 /// </summary>
 public sealed class PackageServer : IDisposable
 {
@@ -114,6 +117,7 @@
     private static readonly byte[] Large = RandomNumberGenerator.GetBytes(3 * (int)AgentFixture.MaxPackageSizeBytes);
 
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public PackageServer()
     {
@@ -128,6 +132,17 @@
 
     public string Url { get; }
 
+    /// <summary>
+    /// The paths asked for so far, so that a test can tell a download the agent never tried from
+    /// one that failed.
+    /// </summary>
+    public IReadOnlyCollection<string> Requests => _requests;
+
+    /// <summary>
+    /// How often the package at <paramref name="package"/>, as appended to <see cref="Url"/>, was asked for.
+    /// </summary>
+    public int CountRequests(string package) => _requests.Count(path => path == "/" + package);
+
     public static string Sha256 => Convert.ToHexString(SHA256.HashData(Package));
 
     public void Dispose() => _listener.Close();
@@ -138,17 +153,34 @@
         {
             var context = await _listener.GetContextAsync();
             var path = context.Request.Url!.AbsolutePath;
+            _requests.Enqueue(path);
+            if (path.StartsWith("/missing") || path.StartsWith("/failing"))
+            {
+                context.Response.StatusCode = (int)(path.StartsWith("/missing")
+                    ? HttpStatusCode.NotFound
+                    : HttpStatusCode.InternalServerError);
+                context.Response.Close();
+                continue;
+            }
             var body = path.StartsWith("/large") ? Large : Package;
             if (path.Contains("unsized")) context.Response.SendChunked = true;
             else context.Response.ContentLength64 = body.Length;
             try
             {
+                if (path.StartsWith("/truncated"))
+                {
+                    // Promise the whole package, send half of it, then drop the connection.
+                    await context.Response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+                    await context.Response.OutputStream.FlushAsync();
+                    context.Response.Abort();
+                    continue;
+                }
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
             catch (Exception ex) when (ex is HttpListenerException or IOException)
             {
-                // The agent hung up on a package over its cap.
+                // The agent hung up on a package over its cap, or before a truncated one broke off.
             }
         }
     }
